When the database patch for the SharePoint permission reporting tables cannot drop one of its three reporting views, it skips every view still to be dropped and goes straight on to the column type changes. A view left behind this way can block those changes. Each view should get its own drop attempt whatever happens to the others, and the log should say which view could not be dropped. Everything else about applying the patch should stay as it is.

Apply puts all three DROP View statements inside one try block, followed by one catch. If any ExecuteUpdate throws, control leaves the block at once and the drops after it never run. The catch logs the exception and the method carries on with the column types, starting with webUrl. The views are dropped first because a view that reads a column can block altering its type, so skipping a drop that would have worked invites a second failure that has nothing to do with the first.

Take a run where SpodFilePermissionsView drops cleanly and SpodFilePermissionUserView throws. Today SpodFolderStatView is never attempted, so it is still there when the column changes start, unless the first CASCADE happened to remove it. With separate attempts, the second failure is logged and SpodFolderStatView is dropped anyway. If the very first drop throws, today none of the three goes; afterwards the other two are still tried. When nothing throws, the same three statements run in the same order as now.

The column half already works in this spirit: the comment on &= says every column change is attempted even after one fails. I want the drops to behave the same way, so I move the try and catch into a DropView method that takes one view name, and call it three times. A single DROP statement listing all three views would be shorter, but one bad view would then fail the lot. A loop with the try inside would also work, but it nests deeper, and three plain calls keep the order easy to read. With the error handling in its own method, the column work moves to UpdateColumnTypes, and Apply reads as the drops followed by the column changes.

The catch currently hands over only the exception, which may or may not make the view obvious. Now that several drops can fail in one run, I add a SpodLog line with the view name beside it. The existing Log.Exception call keeps its notify argument, so a run with three bad views can raise three notifications where it raised one before. I think that is right, since each is a separate problem.

The plugin state controller calls SpodPatch.Apply() with no arguments and takes no result, so that signature stays. The column changes remain outside any try, so an exception from UpdateColumnType still reaches the caller. One thing has to be checked: if GetSession(false) returns a session with an open transaction, the database may refuse later statements after the first error. In that case the remaining drops would fail too and be logged, which leaves the views no worse off than today.

A test should make the second drop throw and check that the third is still issued, that the log names SpodFilePermissionUserView, and that the webUrl change still follows. A second case with no failures should pin the order of the three drops ahead of the first column change.

@@ -17,21 +17,35 @@
     {
         public static void Apply()
         {
+            // The views are dropped before the column types change, since a view that reads a
+            // column can block altering its type. Each drop is attempted on its own, so one view
+            // that cannot be dropped does not keep the others in place.
+            DropView("SpodFilePermissionsView");
+            DropView("SpodFilePermissionUserView");
+            DropView("SpodFolderStatView");
+            UpdateColumnTypes();
+        }
+
+        private static void DropView(string viewName)
+        {
             try
             {
-                // View names are converted from camel case by StringUtil. IF EXISTS lets the drop
-                // succeed when a view is absent, and CASCADE also removes objects that depend on
-                // it. The views are dropped before the column types change, since a view that
-                // reads a column can block altering its type.
-                DBService.GetSession(false).CreateSQLQuery("DROP View if exists " + StringUtil.CamelCaseToUnderscroreCase("SpodFilePermissionsView") + " CASCADE;").ExecuteUpdate();
-                DBService.GetSession(false).CreateSQLQuery("DROP View if exists " + StringUtil.CamelCaseToUnderscroreCase("SpodFilePermissionUserView") + " CASCADE;").ExecuteUpdate();
-                DBService.GetSession(false).CreateSQLQuery("DROP View if exists " + StringUtil.CamelCaseToUnderscroreCase("SpodFolderStatView") + " CASCADE;").ExecuteUpdate();
+                // The view name is converted from camel case by StringUtil. IF EXISTS lets the
+                // drop succeed when the view is absent, and CASCADE also removes objects that
+                // depend on it.
+                DBService.GetSession(false).CreateSQLQuery("DROP View if exists " + StringUtil.CamelCaseToUnderscroreCase(viewName) + " CASCADE;").ExecuteUpdate();
             }
             catch (Exception e)
             {
-                // A failed drop is only logged, and the column changes below still run.
+                // A failed drop is only logged, and the remaining drops and the column changes
+                // still run.
                 Log.Exception(e, isNotifyErrorToAppsTech: true);
+                SpodLog.Info($"{nameof(SpodPatch)}: Could not drop view {viewName}");
             }
+        }
+
+        private static void UpdateColumnTypes()
+        {
             bool isSuccess;
             isSuccess = "OK" == DbPatchHelper.UpdateColumnType(typeof(DriveItem), "webUrl", "text", true);
             // &= on bool always evaluates its right side, so every column change is attempted even
